A saved project that lacks even one of the settings `Project` now expects cannot be opened at all: the first missing value throws, and the user loses access to every unit and section in the file.

Such a project should open, with each absent setting taking the value a brand-new project has. Because design results depend on these values, the loaded project must also be able to say which settings were not in the file. Projects missing their version values, current unit, unit list or section list should still be refused. The saved format and the defaults for new projects must not change.

The serialization constructor reads every value with `info.GetValue` under a fixed key, and its own comment states the consequence: a missing key makes `GetValue` throw. That holds equally for the unit list and for something as small as `l0scale`. One absent design setting therefore stops the whole load, although a sensible value for it is already known to this class.

The cause is that two different kinds of value get the same treatment. `project_Version`, `save_Version`, `curUnit`, `unitList` and `sectionList` make up the project itself. The other thirty-four values are settings, and for those an absent key most naturally means that the project was saved before the setting existed. As the class stands, each new setting written by `GetObjectData` makes every earlier saved project unreadable.

The starting values are awkward to reach as well. They are spelled out in the public constructor and partly repeated in the private one, and both of those also assign `curProject`. A load cannot borrow the defaults by building a `Project`, because that would silently make the temporary instance the current one. I want the defaults in a single private method, `setDefaultSettings`, which assigns settings and nothing else, so that all three constructors can call it.

The two existing sets of defaults do not agree. The public constructor uses a `stripHeight` of 20 and a `gridLength` of 50, while the private constructor gets its values from its parameters. The loading rule has to match what a user sees on creating a new project, so the shared method carries the public values. The private constructor calls it first and then applies its arguments on top, which leaves its results as they are.

In that private constructor the `extraBar` handling turns around. At present it assigns the argument and then replaces a null with a d12 bar. With the defaults already in place, it only has to assign the argument when it is not null. A null still ends up as the d12 bar with 12 and 113.1, and that bar is now described in one place only.

For reading, I add a generic helper, `readSetting`, which takes the key and a fallback. It looks through the entries of the `SerializationInfo`; if the key is there it calls `GetValue` with the same type as before, and if not it returns the fallback. Since `setDefaultSettings` has already run, each call simply passes the property's current value as the fallback, and no default needs repeating at the call.

The obvious alternative is to wrap `GetValue` in a try block and swallow the `SerializationException`. I reject it because an exception does not separate an absent key cleanly from other trouble while reading a value, and a damaged entry should not quietly turn into a default. Scanning the names asks exactly the question I care about. The scan repeats for each setting, but with thirty-nine entries that cost is negligible.

Another possibility is branching on `save_Version`. That needs a reliable record of which version introduced which setting, and nothing in these lines holds one. A test on the presence of the key needs no such record and keeps working when the next setting arrives.

Falling back silently would be wrong for this kind of program. A strip height or a design-value switch that the engineer never chose can alter a calculated result. So the project keeps a public list, `missingSettings`, holding the key of every setting that was absent, in the order they are read. It is empty for a new project and for a complete file. Showing it to the user is a matter for whatever code opens projects, and that code probably wants a small follow-up.

Take a saved project with every key except `stripHeight`. Under the present lines the constructor reaches that key, `GetValue` throws, and no project comes back. Under the new lines `stripHeight` is 20, `missingSettings` contains just "stripHeight", and all the other values come from the file. If the same file does contain `stripHeight` with 15, both versions give 15 and the list stays empty.

Now take a file without `unitList`. Both the present and the new constructor throw, and I keep that deliberately. An empty project in place of a damaged one would invite the user to save over the real file. The two version values and `curUnit` stay required for a similar reason: filling in 182 would claim something untrue about the file. `m_grids` is different, as a project without stored grids can sensibly start with the empty list its initializer already provides.

Some settings have no assigned default today: `ismdb` is simply false in a new project, and `steelCode`, `StructuralType`, `TallBuilding` and `FieldType` are null. I write these out in `setDefaultSettings` so that the method covers every setting that is read with a fallback, except `m_grids`. The values are the same ones a new project has now. An absent `FieldType` therefore comes back as null and is named in the list. A key that is present but holds null also gives null, yet it is not listed, because the file did say something about it.

What gets saved does not change: no key is added or renamed, and `missingSettings` is not written. Once a filled-in project is saved, its file holds every setting, so the next load has nothing to report. Loading still leaves `curProject` alone, because `setDefaultSettings` never touches it. The project file reader starts from `new Project()` and overwrites values such as `gridLength` and `gama0`, so it depends on the public defaults staying exactly as they are. The comments that call every missing key fatal need correcting too.

Tests should pin a few things down. Removing each setting key in turn should give a load that succeeds, the value `new Project()` has for that setting, and that one name in the list. Removing any of the five required keys should still throw. A full round trip should keep non-default values, with the list empty. A load should leave the current project as it was. Finally, a new project should still report a strip height of 20, a grid length of 50 and a d12 extra bar, so that the move to shared defaults is covered as well.

@@ -4,7 +4,9 @@
  * the static curProject. getCurProject, setCurProject, delCurProject and Dispose all work on that
  * shared value, and the section models read it while drawing. Saving and loading go through
  * GetObjectData and the protected constructor, which write and read each setting under a named
- * key. The lookup methods scan unitList or sectionList in order and return the first name match.
+ * key. A setting whose key is missing takes the value a new project has, and its name is kept in
+ * missingSettings. The lookup methods scan unitList or sectionList in order and return the first
+ * name match.
  */
 using System;
 using System.Collections.Generic;
@@ -57,66 +59,77 @@
         public bool isSaved { get; set; } = true;
         /// <summary>
         /// These initializers also run before the serialization constructor's body, which then
-        /// replaces the lists with the stored ones.
+        /// replaces unitList and sectionList with the stored ones. m_grids keeps its empty list
+        /// when the saved project has no grids entry.
         /// </summary>
         public List<UnitModel> unitList { get; set; } = new List<UnitModel>();
         public List<SectionModel> sectionList { get; set; } = new List<SectionModel>();
         public RebarModel extraBar { get; set; } = new RebarModel();
         public List<Grid> m_grids { get; set; } = new List<Grid>();
+        /// <summary>
+        /// Keys of the settings that the loaded project did not contain and that were therefore
+        /// given the value of a new project, in the order they are read. Empty for a new project
+        /// and for a complete file. GetObjectData does not write it.
+        /// </summary>
+        public List<string> missingSettings { get; private set; } = new List<string>();
 
         #region 序列化
         protected Project(SerializationInfo info, StreamingContext context)
         {
             // Each value is read under the key that GetObjectData writes and cast to the exact
-            // stored type, and a missing key makes GetValue throw, so a new setting needs a line
-            // in both methods. This constructor never assigns curProject, so a loaded project
-            // becomes current only through setCurProject.
+            // stored type. The first five values are the project itself rather than settings, so
+            // a missing key still makes GetValue throw for them. This constructor never assigns
+            // curProject, so a loaded project becomes current only through setCurProject.
             project_Version = (string)info.GetValue("project_Version", typeof(string));
             save_Version = (int)info.GetValue("save_Version", typeof(int));
             curUnit = (int)info.GetValue("curUnit", typeof(int));
             unitList = (List<UnitModel>)info.GetValue("unitList", typeof(List<UnitModel>));
             sectionList = (List<SectionModel>)info.GetValue("sectionList", typeof(List<SectionModel>));
-            maxRatio = (double)info.GetValue("maxRatio", typeof(double));
-            tensionStrain = (double)info.GetValue("tensionStrain", typeof(double));
-            PMCount = (int)info.GetValue("PMCount", typeof(int));
-            maxSchemeNum = (int)info.GetValue("maxSchemeNum", typeof(int));
-            extraBar = (RebarModel)info.GetValue("extraBar", typeof(RebarModel));
-            maxBarLevel = (int)info.GetValue("maxBarLevel", typeof(int));
-            partitionType = (int)info.GetValue("partitionType", typeof(int));
-            stripHeight = (double)info.GetValue("stripHeight", typeof(double));
-            gridLength = (int)info.GetValue("gridLength", typeof(int));
-            dcMethod = (int)info.GetValue("dcMethod", typeof(int));
-            standard = (int)info.GetValue("standard", typeof(int));
-            unRegularStandard = (int)info.GetValue("unRegularStandard", typeof(int));
-            sectionSteelStandard = (int)info.GetValue("sectionSteelStandard", typeof(int));
-            unRegularSteelType = (int)info.GetValue("unRegularSteelType", typeof(int));
-            isRemoveSteelArea = (bool)info.GetValue("isRemoveSteelArea", typeof(bool));
-            isCheckStability = (bool)info.GetValue("isCheckStability", typeof(bool));
-            isComputing = (bool)info.GetValue("isComputing", typeof(bool));
-            isMaterialUseDesignValue = (bool)info.GetValue("isMaterialUseDesignValue", typeof(bool));
-            ismdb = (bool)info.GetValue("ismdb", typeof(bool));
-            m_grids = (List<Grid>)info.GetValue("m_grids", typeof(List<Grid>));
-            steelCode = (string)info.GetValue("steelCode", typeof(string));
-            concreteName = (string)info.GetValue("concreteName", typeof(string));
-            steelName = (string)info.GetValue("steelName", typeof(string));
-            steelStartDia = (string)info.GetValue("steelStartDia", typeof(string));
-            steelEndDia = (string)info.GetValue("steelEndDia", typeof(string));
-            USteelStartDia = (string)info.GetValue("USteelStartDia", typeof(string));
-            USteelEndDia = (string)info.GetValue("USteelEndDia", typeof(string));
-            stirrupDia = (string)info.GetValue("stirrupDia", typeof(string));
-            maskant = (int)info.GetValue("maskant", typeof(int));
-            gama0 = (double)info.GetValue("gama0", typeof(double));
-            l0scale = (double)info.GetValue("l0scale", typeof(double));
-            StructuralType = (string)info.GetValue("StructuralType", typeof(string));
-            TallBuilding = (string)info.GetValue("TallBuilding", typeof(string));
-            FieldType = (string)info.GetValue("FieldType", typeof(string));
+            // From here on a missing key is not an error: the setting keeps the value that a new
+            // project has, and its name goes into missingSettings.
+            setDefaultSettings();
+            maxRatio = readSetting(info, "maxRatio", maxRatio);
+            tensionStrain = readSetting(info, "tensionStrain", tensionStrain);
+            PMCount = readSetting(info, "PMCount", PMCount);
+            maxSchemeNum = readSetting(info, "maxSchemeNum", maxSchemeNum);
+            extraBar = readSetting(info, "extraBar", extraBar);
+            maxBarLevel = readSetting(info, "maxBarLevel", maxBarLevel);
+            partitionType = readSetting(info, "partitionType", partitionType);
+            stripHeight = readSetting(info, "stripHeight", stripHeight);
+            gridLength = readSetting(info, "gridLength", gridLength);
+            dcMethod = readSetting(info, "dcMethod", dcMethod);
+            standard = readSetting(info, "standard", standard);
+            unRegularStandard = readSetting(info, "unRegularStandard", unRegularStandard);
+            sectionSteelStandard = readSetting(info, "sectionSteelStandard", sectionSteelStandard);
+            unRegularSteelType = readSetting(info, "unRegularSteelType", unRegularSteelType);
+            isRemoveSteelArea = readSetting(info, "isRemoveSteelArea", isRemoveSteelArea);
+            isCheckStability = readSetting(info, "isCheckStability", isCheckStability);
+            isComputing = readSetting(info, "isComputing", isComputing);
+            isMaterialUseDesignValue = readSetting(info, "isMaterialUseDesignValue", isMaterialUseDesignValue);
+            ismdb = readSetting(info, "ismdb", ismdb);
+            m_grids = readSetting(info, "m_grids", m_grids);
+            steelCode = readSetting(info, "steelCode", steelCode);
+            concreteName = readSetting(info, "concreteName", concreteName);
+            steelName = readSetting(info, "steelName", steelName);
+            steelStartDia = readSetting(info, "steelStartDia", steelStartDia);
+            steelEndDia = readSetting(info, "steelEndDia", steelEndDia);
+            USteelStartDia = readSetting(info, "USteelStartDia", USteelStartDia);
+            USteelEndDia = readSetting(info, "USteelEndDia", USteelEndDia);
+            stirrupDia = readSetting(info, "stirrupDia", stirrupDia);
+            maskant = readSetting(info, "maskant", maskant);
+            gama0 = readSetting(info, "gama0", gama0);
+            l0scale = readSetting(info, "l0scale", l0scale);
+            StructuralType = readSetting(info, "StructuralType", StructuralType);
+            TallBuilding = readSetting(info, "TallBuilding", TallBuilding);
+            FieldType = readSetting(info, "FieldType", FieldType);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The key names are what ties this method to the serialization constructor. The order
             // of the AddValue calls does not matter, but each setting added here must also be read
-            // back there.
+            // back there through readSetting and given its starting value in setDefaultSettings.
+            // missingSettings is left out, because a project saved here holds every setting.
             info.AddValue("project_Version", project_Version);
             info.AddValue("save_Version", save_Version);
             info.AddValue("curUnit", curUnit);
@@ -157,7 +170,71 @@
             info.AddValue("TallBuilding", TallBuilding);
             info.AddValue("FieldType", FieldType);
         }
+
+        /// <summary>
+        /// Reads one setting. When the saved project has no such key, records the name in
+        /// missingSettings and returns defaultValue.
+        /// </summary>
+        private T readSetting<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            // The entries are scanned for the name instead of catching the exception from
+            // GetValue, so a stored value that cannot be read still fails the load.
+            foreach (SerializationEntry entry in info)
+            {
+                if (name.Equals(entry.Name))
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            missingSettings.Add(name);
+            return defaultValue;
+        }
         #endregion
+
+        /// <summary>
+        /// Gives every setting the value a new project starts with. All constructors call this
+        /// before they apply their own values. Loading uses it too, so it must not touch
+        /// curProject, the version values, curUnit or the lists.
+        /// </summary>
+        private void setDefaultSettings()
+        {
+            maxRatio = 1;
+            tensionStrain = 0.01;
+            PMCount = 36;
+            maxSchemeNum = 10;
+            extraBar = new RebarModel("d12", 12, 113.1);
+            maxBarLevel = 1;
+            partitionType = 1;
+            stripHeight = 20;
+            gridLength = 50;
+            dcMethod = 2;
+            standard = 0;
+            unRegularStandard = 0;
+            sectionSteelStandard = 0;
+            unRegularSteelType = 0;
+            isRemoveSteelArea = true;
+            isCheckStability = true;
+            isComputing = false;
+            isMaterialUseDesignValue = true;
+            ismdb = false;
+
+            concreteName = "C30";
+            steelName = "HRB335";
+            steelStartDia = "d12";
+            steelEndDia = "d32";
+            USteelStartDia = "d14";
+            USteelEndDia = "d25";
+            stirrupDia = "d6";
+            maskant = 35;
+            gama0 = 1;
+            l0scale = 1.25;
+
+            // A new project has no value chosen for these.
+            steelCode = null;
+            StructuralType = null;
+            TallBuilding = null;
+            FieldType = null;
+        }
 
         /// <summary>
         /// Private, so only code inside Project can pass these arguments. A plain new Project()
@@ -179,16 +256,16 @@
             bool isRemoveSteelArea_=true,
             bool isCheckStability_ = true, bool isComputing_=false)
         {
+            // Settings without a parameter here keep the shared defaults.
+            setDefaultSettings();
             this.maxRatio = maxRatio_;
             this.tensionStrain = tensionStrain_;
             this.PMCount = PMCount_;
             this.maxSchemeNum = maxSchemeNum_;
-            // A null extraBar argument is replaced by the same d12 bar that the public constructor
-            // uses.
-            this.extraBar = extraBar_;
-            if (extraBar == null)
-            {
-                extraBar = new RebarModel("d12", 12, 113.1);
+            // A null extraBar argument leaves the d12 bar from setDefaultSettings in place.
+            if (extraBar_ != null)
+            {
+                this.extraBar = extraBar_;
             }
             this.maxBarLevel = maxBarLevel_;
             // Stored as the enum's integer value, because the property is an int.
@@ -210,21 +287,9 @@
             // curUnit starts at -1, which is not a valid unitList index.
             curUnit = -1;
 
-            concreteName = "C30";
-            steelName = "HRB335";
-            steelStartDia = "d12";
-            steelEndDia = "d32";
-            USteelStartDia = "d14";
-            USteelEndDia = "d25";
-            stirrupDia = "d6";
-            maskant = 35;
-            gama0 = 1;
-            l0scale = 1.25;
             // Constructing any Project this way replaces the shared current project, so even a
             // project built only as a temporary value becomes the one getCurProject returns.
             curProject = this;
-            isMaterialUseDesignValue = true;
-            unRegularSteelType = 0;
         }
 
         ///<summary>
@@ -232,42 +297,15 @@
         ///</summary>
         public Project()
         {
-            maxRatio = 1;
-            tensionStrain = 0.01;
-            PMCount = 36;
-            maxSchemeNum = 10;
-            extraBar = new RebarModel("d12", 12, 113.1);
-            maxBarLevel = 1;
-            partitionType = 1;
-            stripHeight = 20;
-            gridLength =50;
-            dcMethod = 2;
-            standard = 0;
-            unRegularStandard = 0;
-            sectionSteelStandard = 0;
-            isRemoveSteelArea = true;
-            isCheckStability = true;
-            isComputing = false;
+            setDefaultSettings();
 
             project_Version = 182.ToString("F3");
             save_Version = 182;
             curUnit = -1;
 
-            concreteName = "C30";
-            steelName = "HRB335";
-            steelStartDia = "d12";
-            steelEndDia = "d32";
-            USteelStartDia = "d14";
-            USteelEndDia = "d25";
-            stirrupDia = "d6";
-            maskant = 35;
-            gama0 = 1;
-            l0scale = 1.25;
             // As in the private constructor, creating the project makes it current, and
             // getCurProject relies on this even though it also assigns the result itself.
             curProject = this;
-            isMaterialUseDesignValue = true;
-            unRegularSteelType = 0;
         }
 
         ///<summary>
